Opening a combo drop-down cell in the grid and leaving it again counts as an edit today, even when the user touches nothing. The cell is flagged as changed when its editor is left, so untouched values get written back and a cell without a value may stop being empty. A cell should only count as changed once the user has typed different text or chosen an entry from the list. Such changes must still be stored reliably, including text that was completed automatically. Filling the editor from the cell must never count as a change.

The editing control reports a change from three places: when the selected value changes, when the text changes, and when the control has been validated. All three do the same thing without any condition: they set valueChanged to true and call NotifyCurrentCellDirty(true) on the grid. None of them asks whether the content is different from what the cell handed over.

The validated case is the clearest fault. Validation happens when the user leaves the control, not when something is altered, and the comment there says openly that leaving always counts as a change. So a user who only walks through a column of these cells marks each one whose editor opened, and the grid has a reason to write each value back.

The second source is the filling itself. InitializeEditingControl clears the list, adds the items and assigns Text, and these steps can raise the same two events that user input raises. The grid probably ignores dirty notifications while it prepares an editor, but that is the grid's internal matter and valueChanged is set regardless. I prefer that the control knows for itself when it is being loaded.

Take a cell whose Value is "Bern" with the items "Bern" and "Basel". Today, assigning the text raises OnTextChanged if the reused control held something else before, which sets valueChanged. If the user then leaves at once, OnValidated calls NotifyCurrentCellDirty(true) although the text is still "Bern". With the new code the loading phase is silent, "Bern" is remembered as the known text, and leaving compares "Bern" with "Bern" and reports nothing.

The more harmful example is a cell whose Value is null. The editor shows it as "", and leaving flags the cell today, so the grid parses an empty text and stores whatever it makes of that. Depending on the cell style this may no longer be null. Under the new code the known text is "", the text on leaving is "", and the null stays where it is because no commit is asked for.

The obvious small fix would be to drop the notification from OnValidated. I do not want that, because it is plausibly there as a safety net: with autocompletion switched on, the text in a combo box may end up different without a text event that the control gets to see. Keeping the check on leaving, but making it depend on a real difference, retains the net and loses the false alarms.

The next question is what to compare with. Comparing with the text at the start of editing looks natural but breaks when an application commits in the middle of an edit, which is a common reaction to the dirty state of a cell. Suppose the text starts as "Bern", becomes "Basel" and is committed, and is then pasted back to "Bern". Against the starting text there is no difference, so the return to "Bern" would be missed and "Basel" would stay stored.

So the control remembers the last text it has reported, and the loaded text is merely the first value of that. In the same sequence "Basel" differs from "Bern" and is reported, then "Bern" differs from "Basel" and is reported too. The consequence is that typing something and restoring the old text still counts as an edit. That is how it works now, and it is the safe side to err on.

Choosing from the list needs its own treatment. When the selection event arrives, the edit part of a drop-down combo box may still hold the old text, so a comparison at that moment could wrongly find nothing new. I therefore let every selection outside loading report unconditionally, as it does today, and forget the known text by setting it to null. Text is never null in a combo box, so the next text event or the validation reports once more and takes over the final text.

This means that after a pick from the list, leaving may mark the cell again even if the pick was already committed. It also means that picking the entry that is already shown counts as a change whenever the control raises the event. Both match the present behaviour and I accept them, since a redundant write of a deliberate choice is harmless while a lost choice is not.

For the loading phase I move the filling out of the cell and into a method of the editing control, LoadFromCell. The flag that silences the events and the text to compare with both belong to the control, and having the cell switch them from outside would spread one rule over two classes. The order of the assignments stays: style, items, text, autocomplete source, mode and custom source. The custom source is still the cell's own collection object, so the sharing remains.

The flag is cleared in a finally block. The grid reuses one control for all cells of this type, so an exception while filling, for example from a ToString of a stored value, would otherwise leave it mute for every later edit. The known text is read back from Text after everything is assigned rather than taken from Value, because the combo box may adjust it, probably by adopting the casing of a matching item. A stored "bern" displayed as "Bern" then does not look like an edit.

Cancelling with Escape should need nothing extra, because the grid probably initializes the editor again to bring back the old value, and that runs through the same loading and resets the known text. I want to confirm this in a running grid. Handlers that watch the dirty state will see fewer notifications for untouched cells, which is the purpose; anything that relied on a plain visit being a change would have to be found and rethought.

A test should host a grid with such a cell and pin down a few things. Beginning an edit and leaving leaves IsCurrentCellDirty false and keeps both "Bern" and null as they are. Setting different text makes the cell dirty, and so does selecting an item. After a commit in mid-edit, returning to the first text makes it dirty again. Finally, two cells edited in turn through the reused control, with different items and texts, must not mark each other.

@@ -47,20 +47,10 @@
 		public override void InitializeEditingControl(int rowIndex, object initialFormattedValue, DataGridViewCellStyle dataGridViewCellStyle) {
 			// Set the value of the editing control to the current cell value.
 			base.InitializeEditingControl(rowIndex, initialFormattedValue, dataGridViewCellStyle);
-			// The grid reuses one editing control for every cell of this type, so the list is
-			// cleared and filled again each time editing starts.
+			// The control fills itself from the cell, so that it can tell this filling apart from
+			// changes made by the user.
 			PELMETRAComboDropDownCell.DropDownComboEditingControl aComboDropDownCell = DataGridView.EditingControl as PELMETRAComboDropDownCell.DropDownComboEditingControl;
-			aComboDropDownCell.DropDownStyle = ComboBoxStyle.DropDown;
-			aComboDropDownCell.Items.Clear();
-			aComboDropDownCell.Items.AddRange(this.Items.ToArray());
-			// The text is set from Value and not from initialFormattedValue, and a null value
-			// shows as empty.
-			aComboDropDownCell.Text = this.Value == null ? "" : this.Value.ToString();
-			aComboDropDownCell.AutoCompleteSource = this.AutoCompleteSource;
-			aComboDropDownCell.AutoCompleteMode = this.AutoCompleteMode;
-			// This assigns the cell's collection object itself, so changes made through the
-			// control reach the cell's custom source.
-			aComboDropDownCell.AutoCompleteCustomSource = this.AutoCompleteCustomSource;
+			aComboDropDownCell.LoadFromCell(this);
 		}
 
 		/// <summary>
@@ -121,6 +111,11 @@
 			private DataGridView dataGridView;
 			private bool valueChanged;
 			private int rowIndex;
+			// True while the control is filled from a cell; nothing is reported to the grid then.
+			private bool isLoading;
+			// The text the grid already knows about: the loaded text or the last reported one.
+			// Null means unknown, so the next comparison always finds a difference.
+			private string knownText = "";
 
 			//-- properties -------------------------------------------------------------------------------------------
 
@@ -240,15 +235,48 @@
 
 			//-- methods -------------------------------------------------------------------------------------------
 			/// <summary>
+			/// Übernimmt Liste, Text und Autovervollständigung aus der Zelle.
+			/// Dies gilt nicht als Änderung des Wertes.
+			/// </summary>
+			/// <param name="aCell"></param>
+			public void LoadFromCell(PELMETRAComboDropDownCell aCell) {
+				isLoading = true;
+				try {
+					DropDownStyle = ComboBoxStyle.DropDown;
+					// The grid reuses one editing control for every cell of this type, so the list
+					// is cleared and filled again each time editing starts.
+					Items.Clear();
+					Items.AddRange(aCell.Items.ToArray());
+					// The text is set from Value and not from the formatted value, and a null
+					// value shows as empty.
+					Text = aCell.Value == null ? "" : aCell.Value.ToString();
+					AutoCompleteSource = aCell.AutoCompleteSource;
+					AutoCompleteMode = aCell.AutoCompleteMode;
+					// This assigns the cell's collection object itself, so changes made through
+					// the control reach the cell's custom source.
+					AutoCompleteCustomSource = aCell.AutoCompleteCustomSource;
+					// Read the text back, because the combo box may have adjusted it to an item.
+					knownText = Text;
+					valueChanged = false;
+				} finally {
+					// The control is reused, so it must not stay silent after an exception.
+					isLoading = false;
+				}
+			}
+
+			/// <summary>
 			/// Tritt bei Änderung des Wertes ein.
 			/// </summary>
 			protected override void OnSelectedValueChanged(EventArgs e) {
 				// Notify the DataGridView that the contents have changed.
 				base.OnSelectedValueChanged(e);
-				// Every selection change marks the cell dirty, so a value chosen from the list is
-				// committed even if no key was typed.
-				valueChanged = true;
-				EditingControlDataGridView.NotifyCurrentCellDirty(true);
+				// Every selection change outside of loading marks the cell dirty, so a value chosen
+				// from the list is committed even if no key was typed.
+				if (!isLoading) {
+					// The text may still be the old one here, so it is not compared but forgotten.
+					knownText = null;
+					ReportChange();
+				}
 			}
 
 			/// <summary>
@@ -257,24 +285,40 @@
 			protected override void OnTextChanged(EventArgs e) {
 				// Notify the DataGridView that the contents have changed.
 				base.OnTextChanged(e);
-				// Fires when text is set during initialization too, so the cell can be marked
-				// dirty before the user edits anything.
+				ReportTextChange();
+			}
+
+			/// <summary>
+			/// Tritt bei Änderung des Wertes ein.
+			/// </summary>
+			/// <param name="e"></param>
+			protected override void OnValidated(EventArgs e) {
+				base.OnValidated(e);
+				// Catches text that changed without a text event, for example by autocompletion.
+				// Leaving the control with known text is not a change.
+				ReportTextChange();
+			}
+
+			/// <summary>
+			/// Meldet eine Änderung, falls der Text vom zuletzt bekannten Text abweicht.
+			/// </summary>
+			private void ReportTextChange() {
+				if (isLoading || Text == knownText) {
+					return;
+				}
+				// Remember the reported text and not the initial one: the grid may commit while
+				// editing goes on, and a return to the initial text is then a change again.
+				knownText = Text;
+				ReportChange();
+			}
+
+			/// <summary>
+			/// Meldet dem DataGridView, dass der Wert geändert wurde.
+			/// </summary>
+			private void ReportChange() {
 				valueChanged = true;
 				EditingControlDataGridView.NotifyCurrentCellDirty(true);
 			}
-
-			/// <summary>
-			/// Tritt bei Änderung des Wertes ein.
-			/// </summary>
-			/// <param name="e"></param>
-			protected override void OnValidated(EventArgs e) {
-				// Notify the DataGridView that the contents have changed.
-				base.OnValidated(e);
-				// Validation also marks the cell dirty, so leaving the control always counts as a
-				// change.
-				valueChanged = true;
-				EditingControlDataGridView.NotifyCurrentCellDirty(true);
-			}
 		}
 
 
